Type fixing breaks off with a bare index error when a mapping's column counts do not add up. It happens when an attribute has no columns although a mapper is found for it, when a multi-column mapper gives fewer types than the attribute has columns, and when a single link has more columns than the key it refers to. The error names neither the feature nor the counts, and the rest of the mapping stays unprocessed. Such mismatches should produce a mapping warning that identifies the attribute or link, columns that can be matched should still get their types, and the run should continue.

The weakness is the same in three spots: columns are paired with types by position, and nothing compares the two lengths first. EnsureTypes asks the mapper for an array of types and then loops up to cols.Count, indexing types[i] all the way. FixSingleLink loops up to the link's own column count and reads KeyColumns[i] from the first key implementation. FindAndUseMapper reads attrDef.Columns[0] as soon as a single-column mapper resolves. The comments even state the preconditions, but no code enforces them.

These counts come from mapping data and from mappers, not from the logic of this class, so a mismatch is an input problem. A user who declares an attribute with one column too many has done something easy to get wrong, and an index error tells them nothing about which class or feature to look at. It also ends the whole run, so one bad feature keeps every later one from being typed.

Take an attribute Person.Address with three columns and a mapper named Address that returns two types. Today the first two columns go through EnsureType, then i reaches 2, types[2] does not exist, and an IndexOutOfRangeException leaves the method. With the new bounds the same two columns are handled, the third is left as it is, and the warning reads "Too few types for attribute Person.Address: 3 columns, mapper Address gives 2".

For a link Order.Customer with two columns pointing at a key with one, the present loop copies the type of KeyColumns[0] and then reaches for KeyColumns[1], which is past the end. Under the new lines the first column still gets its copy through ForceType, the second is untouched, and the warning reads "Too few types for link Order.Customer: 2 columns, referenced key has 1". I fetch keyImpl once before the loop, because the comparison needs it and it never varies with i.

The empty attribute needs its own treatment, because cols[0].Length is read before any types exist. There is no length to ask the mapper about, so EnsureTypes warns and returns before that call, and the single-column branch warns in place of calling EnsureType. In both cases FindAndUseMapper still returns true, since the name did resolve. That matters: returning false would make FixAttribute go on to the next mapper name and could report the same attribute again.

I considered throwing a clearer exception instead. EnsureTypes already throws ArgumentNullException for null arguments, but those guard against a mistake in the calling code, whereas a wrong count is something the mapping's author has to correct. A warning through m_Mapping lets them see all such faults in one run. It does mean a run that used to fail now finishes with some columns possibly lacking a type. A later check over all columns probably flags those as well, which I should confirm, but the new warning is the one that explains why.

I also considered skipping the whole feature on a mismatch. Typing the part that can be matched stays closer to what happens today, where the leading columns are filled in before the failure, and it leaves fewer follow-up problems to read through. The pairing by position is unchanged, so no column gets a different type than it would have had. I only compare in the direction that fails: a mapper that returns more types than needed, or a link with fewer columns than its key, passes silently now and keeps doing so. A link with no columns at all also stays silent, as its loop simply never runs.

The warnings are only useful if they name the feature. FixAttribute already builds the owner-qualified name for its second mapper attempt, so I keep that string in a local and hand it down, which leaves the order of the three attempts as it is. For links, the loop in the calling code has both classDef and structDef at hand, so the qualified name is put together there. All the signatures that grow a parameter are private, so nothing outside the class has to follow.

The program calls FixTypes both with a config and with null. With null, FindAndUseMapper skips its lookups, so the attribute warnings cannot arise; the copying of link types does not depend on m_Config, so the link warning can appear in that case too. That seems right, because the key is just as short either way.

A test should pin down the three-column attribute with a two-type mapper, checking the two assigned types, the untouched third column and the single warning. It should cover an attribute without columns under both a single-column and a multi-column mapper, and the two-column link on a one-column key, with a further well-formed feature after each bad one to show that the run goes on. A mapping whose counts agree should yield the same types as before and none of these warnings.

@@ -89,7 +89,7 @@
             }
         }
 
-        private void EnsureTypes(ColumnCollection cols, IAttributemapping mapping)
+        private void EnsureTypes(ColumnCollection cols, IAttributemapping mapping, string attrName, string mapperName)
         {
             if (mapping == null)
             {
@@ -99,10 +99,19 @@
             {
                 throw new ArgumentNullException("cols");
             }
-            // All types come from one call that uses the first column's length, so cols must not
-            // be empty and the mapping must return at least cols.Count types.
+            if (cols.Count == 0)
+            {
+                m_Mapping.Warning("No columns to type for attribute " + attrName);
+                return;
+            }
+            // All types come from one call that uses the first column's length. Columns beyond the
+            // last type returned are reported and left as they are.
             string[] types = mapping.ColumnTypes(cols[0].Length);
-            for (int i = 0; i < cols.Count; i++)
+            if (types.Length < cols.Count)
+            {
+                m_Mapping.Warning("Too few types for attribute " + attrName + ": " + cols.Count + " columns, mapper " + mapperName + " gives " + types.Length);
+            }
+            for (int i = 0; i < cols.Count && i < types.Length; i++)
             {
                 EnsureType(cols[i], types[i]);
             }
@@ -157,7 +166,7 @@
                     // mapping are handled here.
                     if (ifeature is IAssociationEnd && structDef is SingleLinkDefinition)
                     {
-                        FixSingleLink(structDef as SingleLinkDefinition);
+                        FixSingleLink(structDef as SingleLinkDefinition, classDef.Name + "." + structDef.Name);
                     }
                 }
             }
@@ -234,7 +243,7 @@
             }
         }
 
-        private void FixSingleLink(SingleLinkDefinition singleLinkDef)
+        private void FixSingleLink(SingleLinkDefinition singleLinkDef, string linkName)
         {
             if (m_Config != null && singleLinkDef.OrderColumn != null)
             {
@@ -242,15 +251,19 @@
             }
             // Link columns are matched by index to the columns of the key's first implementation,
             // and ForceType overwrites any non-explicit type. For example, a link with two columns
-            // takes the types of KeyColumns[0] and [1], so that implementation must have at least
-            // as many columns. If a referenced column has no type yet, the link column gets that
-            // same missing value.
+            // takes the types of KeyColumns[0] and [1]. Link columns beyond the key's last column
+            // are reported and left as they are. If a referenced column has no type yet, the link
+            // column gets that same missing value.
             if (singleLinkDef.Key != null && singleLinkDef.Key.KeyImplementations.Count > 0)
             {
                 // There should be ONE other key implementation...
-                for (int i = 0; i < singleLinkDef.Columns.Count; i++)
-                {
-                    KeyImplementation keyImpl = singleLinkDef.Key.KeyImplementations[0];
+                KeyImplementation keyImpl = singleLinkDef.Key.KeyImplementations[0];
+                if (keyImpl.KeyColumns.Count < singleLinkDef.Columns.Count)
+                {
+                    m_Mapping.Warning("Too few types for link " + linkName + ": " + singleLinkDef.Columns.Count + " columns, referenced key has " + keyImpl.KeyColumns.Count);
+                }
+                for (int i = 0; i < singleLinkDef.Columns.Count && i < keyImpl.KeyColumns.Count; i++)
+                {
                     ColumnDefinition linkedColumn = keyImpl.KeyColumns[i].Column;
                     ForceType(singleLinkDef.Columns[i], linkedColumn.SqlType);
                 }
@@ -261,23 +274,31 @@
         /// Returns true as soon as the name resolves to a mapper, even if the columns already had
         /// types. A single-column mapper wins over a multi-column one of the same name and types
         /// only the first column, using its Length. Returns false for a null name, a null config or
-        /// an unknown name.
-        /// </summary>
-        private bool FindAndUseMapper(AttributeDefinition attrDef, string mapperName)
+        /// an unknown name. An attribute without columns only gets a warning, and the name still
+        /// counts as resolved, so that no further names are tried for it.
+        /// </summary>
+        private bool FindAndUseMapper(AttributeDefinition attrDef, string attrName, string mapperName)
         {
             if (mapperName != null && m_Config != null)
             {
                 ISingleColumnAttributemapping singleMapping = m_MapperDictionary.FindSingleColumnMappingByName(mapperName);
                 if (singleMapping != null)
                 {
-                    EnsureType(attrDef.Columns[0], singleMapping.ColumnType(attrDef.Columns[0].Length));
+                    if (attrDef.Columns.Count > 0)
+                    {
+                        EnsureType(attrDef.Columns[0], singleMapping.ColumnType(attrDef.Columns[0].Length));
+                    }
+                    else
+                    {
+                        m_Mapping.Warning("No columns to type for attribute " + attrName);
+                    }
 
                     return true;
                 }
                 IAttributemapping multiMapping = m_MapperDictionary.FindMappingByName(mapperName);
                 if (multiMapping != null)
                 {
-                    EnsureTypes(attrDef.Columns, multiMapping);
+                    EnsureTypes(attrDef.Columns, multiMapping, attrName, mapperName);
                     return true;
                 }
             }
@@ -291,11 +312,12 @@
         /// </summary>
         private void FixAttribute(AttributeDefinition attrDef, IAttribute attr)
         {
-            if (!FindAndUseMapper(attrDef, attrDef.AttributeMapper))
-            {
-                if (!FindAndUseMapper(attrDef, attr.Owner.Name + "." + attr.Name))
-                {
-                    FindAndUseMapper(attrDef, attr.Type_.ObjectType.ToString());
+            string attrName = attr.Owner.Name + "." + attr.Name;
+            if (!FindAndUseMapper(attrDef, attrName, attrDef.AttributeMapper))
+            {
+                if (!FindAndUseMapper(attrDef, attrName, attrName))
+                {
+                    FindAndUseMapper(attrDef, attrName, attr.Type_.ObjectType.ToString());
                 }
             }
         }
